On the map window, each wheel turn is judged only by what lies under the pointer at that instant. If a text box comes to lie under a pointer that has not moved while the user is still scrolling the map, the map stops responding halfway and the remaining turns go elsewhere. A scroll that begins on the map should stay with the map as long as the pointer rests in place and the turns follow one another closely. After a short pause, or once the pointer moves away, a text box should get the wheel as it does today.

PreFilterMessage treats every WM_MOUSEWHEEL as if nothing had come before it. It takes the pointer position, asks the map for the child at that point, and returns false as soon as that child is visible. That is right for someone who points at a text box and scrolls. It is wrong for someone in the middle of scrolling the map, because the filter has no memory that the previous turn went to the map a moment ago.

The pointer does not have to move for this to happen. The boxes sit on the map, and a turn of the wheel probably zooms it, so the boxes probably shift with it; how they are placed still has to be checked. A box that simply appears at that spot has the same effect. Either way the user keeps turning the wheel, the map freezes, and the rest of the scroll lands in a box or in whatever holds the focus.

I want the filter to remember the last turn the map got: where the pointer was and how long ago. If a visible child is under the pointer but the last map turn was at most 500 ms ago and the pointer is practically where it was, the turn still belongs to the map. The alternative is to drop the child check, but then no text box on the map could ever be scrolled. Sorting children by type does not help either, since a box that can scroll is just the one that must wait its turn here. Time alone is too blunt: moving quickly from the map to a box and scrolling there should reach the box, so the position has to count as well.

Take a pointer resting at screen position (400, 300) with a turn of 120 handed to the map, after which a box slides beneath it. A second turn of 120 comes 200 ms later. Today under is that box, under.Visible is true, and the method returns false, so the map gets nothing. With the memory in place, 200 is within 500 and the distance is zero, so map_MouseWheel is called with a delta of 120 and the map coordinates of the pointer. If the second turn comes after 700 ms instead, the box keeps it, exactly as now.

A hand on a wheel nudges the mouse by a pixel or two, so demanding an identical position would break the feature in ordinary use. SystemInformation.DragSize is the system's own measure of movement too small to be meant, and I use it as the allowance on each axis. The comparison is with the previous turn and not with the start of the scroll, so a very slow drift is tolerated. I accept that, because a pause ends it anyway.

Turns addressed straight to the map's own handle must be remembered too, although the filter lets them through untouched. Otherwise, on systems that send the wheel to the window under the pointer, the first turns would leave no trace and the box would still cut in. For turns the filter delivers itself, I start the clock after map_MouseWheel returns, so a slow redraw does not use up the interval. When a box does keep a turn, I clear the memory, so the scroll is then the box's. A Stopwatch suits this better than tick arithmetic: it has no wraparound to handle, and its running state already says whether there is anything to remember.

The class summary says turns over text boxes are not handed to the map, so it needs the exception spelled out. The console tests already build a Form58 directly, so a test could place a visible box under a still pointer and pin down three cases: a prompt second turn is consumed by the filter, a late one is not, and a prompt one with the pointer moved well beyond the drag size is not. A box scrolled with no earlier map turn should also keep the wheel.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,11 +13,18 @@
         /// The map can't take the focus, and on some systems (Mono's X11 driver among them) the
         /// wheel goes to the focused control, not the one under the pointer. This hands a wheel
         /// turn over the map (not over one of its text boxes) to the map itself.
+        /// A scroll that began on the map stays with it when a text box comes under the resting
+        /// pointer; the box gets the wheel after a short pause or when the pointer moves.
         /// </summary>
         private class wheel_to_map : IMessageFilter
         {
             private const int WM_MOUSEWHEEL = 0x020A;
+            // Turns that follow each other within this time (ms) belong to one scroll.
+            private const int SAME_SCROLL_MS = 500;
             private readonly Form58 owner;
+            // The last turn the map got: how long ago (not running: none) and where (on screen).
+            private readonly Stopwatch since_map_turn = new Stopwatch();
+            private Point last_turn_at;
 
             public wheel_to_map(Form58 owner)
             {
@@ -27,19 +35,44 @@
             {
                 if (m.Msg != WM_MOUSEWHEEL) return false;
                 if (owner.IsDisposed || !owner.Visible || owner.map == null) return false;
-                if (m.HWnd == owner.map.Handle) return false;
+                if (m.HWnd == owner.map.Handle)
+                {
+                    map_got_turn(Control.MousePosition);
+                    return false;
+                }
                 // The wheel may be sent to a control of this window, or to a window that can't
                 // use it (the hidden main window keeps the focus when the console opens).
                 Control target = Control.FromHandle(m.HWnd);
                 Form target_form = target == null ? null : target.FindForm();
                 if (target_form != null && target_form != owner && target_form.Visible) return false;
-                Point p = owner.map.PointToClient(Control.MousePosition);
+                Point pointer = Control.MousePosition;
+                Point p = owner.map.PointToClient(pointer);
                 if (!owner.map.ClientRectangle.Contains(p)) return false;
                 Control under = owner.map.GetChildAtPoint(p);
-                if (under != null && under.Visible) return false;
+                if (under != null && under.Visible && !map_scroll_goes_on(pointer))
+                {
+                    since_map_turn.Reset();
+                    return false;
+                }
                 int delta = (short)(((long)m.WParam >> 16) & 0xFFFF);
                 owner.map_MouseWheel(owner.map, new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, delta));
+                map_got_turn(pointer);
                 return true;
+            }
+
+            private void map_got_turn(Point pointer)
+            {
+                last_turn_at = pointer;
+                since_map_turn.Restart();
+            }
+
+            private bool map_scroll_goes_on(Point pointer)
+            {
+                if (!since_map_turn.IsRunning || since_map_turn.ElapsedMilliseconds > SAME_SCROLL_MS) return false;
+                // Turning the wheel nudges the mouse a little; that is not a move.
+                Size slack = SystemInformation.DragSize;
+                return Math.Abs(pointer.X - last_turn_at.X) <= slack.Width
+                    && Math.Abs(pointer.Y - last_turn_at.Y) <= slack.Height;
             }
         }
 
